The plugin hard-codes the "MOD" tag in two places. Lobbies that report "MOD" as their build id always count as a match when joining. The version label always shows " / MOD" after the build id. Nothing lets a player change that tag, stop accepting tagged lobbies, or drop the suffix from the label. A player who wants stock matching, or a group using a different tag, has to rebuild the plugin. Make the tag, the acceptance of tagged lobbies, and the label suffix configurable through the normal plugin config file. The defaults must behave exactly as today.

Today `ModifyIl` registers five IL hooks. Four of them replace each `RoR2Application.GetBuildId` call with an `Ldstr` of the Steam client's build id, formatted by `TextSerialization.ToStringInvariant`. The `OnLobbyJoined` hook does one more thing. After its first swap it moves to the next `string.op_Inequality` call and inserts a delegate in front of it. That delegate rewrites the string on top of the stack: when the string is "MOD" or the client's build id, it returns the build id, so the comparison finds the two equal. The label hook emits the build id with " / MOD" appended.

The literal "MOD" therefore decides two user-facing things: which foreign lobby value is accepted, and what the label shows. Both are compiled in. There is no way to refuse tagged lobbies and get plain build-id matching back. A group that agrees on its own marker cannot use it. The label suffix is always present.

This is a BepInEx plugin, so the natural home for these choices is the plugin's own config file, through `Config.Bind` on `BaseUnityPlugin`. That needs `using BepInEx.Configuration;` for the `ConfigEntry<T>` field types. I want three entries in one "General" section. `ModTag` is a string defaulting to "MOD". `AcceptTaggedLobbies` is a bool defaulting to true. `ShowTagInLabel` is a bool defaulting to true. With the defaults, a fresh install behaves exactly as today.

I bind the entries at the top of `Awake`, before the `RoR2Application.OnLoad` hook is attached. That way they exist by the time the load callback calls `ModifyIl`. The program creates the plugin with `new SteamBuildID.SteamBuildId().Awake()`, and that path still works, because `Config` is set up by the `BaseUnityPlugin` base before `Awake` runs. `ModifyIl` keeps its public signature, `ModifyIl(int buildId)`. It reads the settings from the fields rather than taking new parameters, so nothing that calls it has to change.

I considered reading the entries live inside the lobby delegate, so that editing the config while the game runs would take effect. I decided against it. The label text is baked into IL when the hook is registered, because an `Ldstr` operand is fixed, so the label setting cannot be live anyway. If the lobby setting were live and the label fixed, the two would silently disagree after an edit. So `ModifyIl` reads all three values once, at its top, into locals: `tag`, `acceptTag` and `labelSuffix`. A comment there says why. Both the lobby delegate and the label hook close over those locals. As a result, setting changes apply on the next game start.

The tag is trimmed, and a null value is treated as empty. This matters most for an empty tag. If the user clears `ModTag` and the delegate still compared against `tag`, a lobby whose build id is an empty string would be rewritten to the client's build id and accepted. That is a wider net than anyone asked for. So `acceptTag` is true only when acceptance is on and the trimmed tag is non-empty. Likewise, `labelSuffix` is " / " plus the tag only when the label option is on and the tag is non-empty; otherwise it is `string.Empty`. An empty tag therefore switches off both behaviours, and the config description says so.

The delegate's condition becomes `(acceptTag && lobbyBuildId == tag) || lobbyBuildId == TextSerialization.ToStringInvariant(buildId)`. The exact-build-id branch stays as it is, so an identical build always matches, whatever the settings. The return values are unchanged: the build id on a match, the input string otherwise. The `Debug.Log` calls and the `break` that limits the delegate to one insertion stay where they are. The label emit becomes `TextSerialization.ToStringInvariant(buildId) + labelSuffix`. The other three hooks never used the tag and are not affected.

Take buildId 4892 with default settings. A lobby reporting "MOD" goes into the delegate, matches `tag`, and comes out as "4892". A lobby reporting "4892" comes out as "4892". A lobby reporting "4891" passes through unchanged. The label reads "4892 / MOD". All of this matches the present lines.

Now set `ModTag` to "MODDED" and keep the rest at their defaults. A "MOD" lobby is passed through, so the inequality most likely makes the join fail, as for any foreign build. A "MODDED" lobby becomes "4892" and is accepted. The label reads "4892 / MODDED". With `AcceptTaggedLobbies` off and the default tag, "MOD" passes through and only "4892" matches, while the label still shows "4892 / MOD". With `ShowTagInLabel` off, the label is just "4892".

Several comments become false and need updating. The header comment says a lobby reporting "MOD" counts as a match; it should describe the configurable tag. The example comment in the delegate should state the default-tag case and what happens when the feature is off. The label comment should say the suffix depends on the tag and `ShowTagInLabel`. I also put short comments on the three new fields.

A numeric tag such as "4891" would let the client accept one specific other build. That is the user's explicit choice, so I leave it alone and do not validate against it. Surrounding whitespace is dropped by the trim, so " MOD " behaves like "MOD". Leading or trailing spaces in a lobby's own value are not trimmed, because the delegate compares the raw string as before.

Tests should pin down several things. With default settings, the label string and the delegate's results must equal today's outputs. An empty or whitespace-only tag must give a bare build-id label and must not accept an empty lobby value. Turning acceptance off must leave the exact-build match working. A custom tag must be accepted and must appear in the label. Finally, the `changesApplied` guard must still stop a second `OnLoad` from registering a second set of hooks that carry different settings.

@@ -3,7 +3,9 @@
  * and the version label would call RoR2Application.GetBuildId. Awake hooks application load, and
  * once the original load has run it passes the client's build id to ModifyIl. ModifyIl registers
  * IL hooks on five methods. Those hooks swap each GetBuildId call for a constant string. In lobby
- * joining, they also let a lobby that reports "MOD" count as a match.
+ * joining, they also let a lobby that reports the configured tag ("MOD" by default) count as a
+ * match. The tag, whether tagged lobbies are accepted and whether the version label shows the tag
+ * are read from the plugin config file when the hooks are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using RoR2;
 using RoR2.Networking;
 using BepInEx;
+using BepInEx.Configuration;
 using MonoMod.Cil;
 using Mono.Cecil.Cil;
 using UnityEngine;
@@ -21,8 +24,24 @@
     [BepInDependency("com.bepis.r2api", BepInDependency.DependencyFlags.HardDependency)]
     public class SteamBuildId : BaseUnityPlugin
     {
+        // Build id string that modded lobbies report in place of a number.
+        private ConfigEntry<string> modTag;
+
+        // Whether lobbies reporting the tag count as a build id match when joining.
+        private ConfigEntry<bool> acceptTaggedLobbies;
+
+        // Whether the version label shows the tag after the build id.
+        private ConfigEntry<bool> showTagInLabel;
+
         public void Awake()
         {
+            modTag = Config.Bind("General", "ModTag", "MOD",
+                "Build id string that modded lobbies report instead of a number. Lobbies reporting it are treated as matching, and it is shown after the build id in the version label. Leave empty to disable both.");
+            acceptTaggedLobbies = Config.Bind("General", "AcceptTaggedLobbies", true,
+                "Treat lobbies that report ModTag as their build id as a match when joining.");
+            showTagInLabel = Config.Bind("General", "ShowTagInLabel", true,
+                "Append \" / \" and ModTag to the build id shown in the version label.");
+
             var changesApplied = false;
 
             On.RoR2.RoR2Application.OnLoad += (orig, self) =>
@@ -41,6 +60,11 @@
 
         public void ModifyIl(int buildId)
         {
+            // Settings are read once here: the label text is baked into IL when its hook is
+            // registered, so the lobby check uses the same snapshot to stay consistent with it.
+            var tag = (modTag.Value ?? string.Empty).Trim();
+            var acceptTag = acceptTaggedLobbies.Value && tag.Length > 0;
+            var labelSuffix = showTagInLabel.Value && tag.Length > 0 ? " / " + tag : string.Empty;
 
             IL.RoR2.SteamworksLobbyManager.OnLobbyChanged += il =>
             {
@@ -83,9 +107,11 @@
                         Debug.Log(c.Index);
                         c.EmitDelegate<RuntimeILReferenceBag.FastDelegateInvokers.Func<string, string>>((lobbyBuildId) =>
                         {
-                            // With buildId 4892, a lobby value of "MOD" or "4892" becomes "4892"
-                            // and compares equal; any other value passes through unchanged.
-                            if (lobbyBuildId == "MOD" || lobbyBuildId == TextSerialization.ToStringInvariant(buildId))
+                            // With buildId 4892 and the default tag, a lobby value of "MOD" or "4892"
+                            // becomes "4892" and compares equal; any other value passes through
+                            // unchanged. With tagged lobbies turned off or an empty tag, only "4892"
+                            // matches.
+                            if ((acceptTag && lobbyBuildId == tag) || lobbyBuildId == TextSerialization.ToStringInvariant(buildId))
                             {
                                 Debug.Log(il);
                                 Debug.Log(lobbyBuildId);
@@ -106,8 +132,9 @@
                 while (c.TryGotoNext(x => x.MatchCall(typeof(RoR2Application), "GetBuildId")))
                 {
                     c.Remove();
-                    // The label text gets a marker suffix, for example "4892 / MOD".
-                    c.Emit(OpCodes.Ldstr, TextSerialization.ToStringInvariant(buildId) + " / MOD");
+                    // The label text gets the tag as a suffix, for example "4892 / MOD", unless
+                    // ShowTagInLabel is off or the tag is empty, in which case it is just "4892".
+                    c.Emit(OpCodes.Ldstr, TextSerialization.ToStringInvariant(buildId) + labelSuffix);
                 }
             };
 
